The rewarded-video code in the Ads class says the same thing in several places. The two load callbacks each update the same pair of flags. ShowRewardedAd asks for a new load in two separate branches. Those callbacks are instance methods with stray auto-generated names, while the other rewarded callbacks are static. The app id and the two ad unit ids are local strings inside three different methods. This makes the load lifecycle hard to follow and easy to break when one copy changes. The class should read simply, and behave exactly as it does today for the banner, the rewarded video and the no-fill reward.

The rewarded video has a small lifecycle, tracked by two static booleans. `_rewardVideoLoading` blocks overlapping requests. `RewardedFailedToLoad` records whether the last finished load was an online "No fill". A request sets the first flag to true. The load callbacks set the second flag and clear the first. `ShowRewardedAd` then reads these flags to choose between showing the video, granting the reward directly, and asking for another load.

The weakness is that each step of this is written twice. `RewardBasedVideoAdOnOnAdFailedToLoad` and `RewardBasedVideoAdOnOnAdLoaded` both end with `_rewardVideoLoading = false;`. Each also writes `RewardedFailedToLoad`, one with the computed condition and one with `false`. These are two copies of the same thought, "a load has finished, record how". If someone later adds a third piece of bookkeeping, one copy can easily be missed. A missed clear of `_rewardVideoLoading` would lock out every later request for the rest of the run.

The callbacks are also inconsistent in form. The rewarded and closed handlers are `private static` and touch only static state. The two load handlers are implicitly private instance methods, but they also touch only static state. Their names, with the doubled "OnOn" and a leading underscore on the others, look auto-generated and don't say what they handle. All four subscribe to `RewardBasedVideoAd.Instance` in `Start`, and that block has a stray blank line in the middle and double blank lines at its end.

`ShowRewardedAd` repeats itself too. When no video is loaded, both the `RewardedFailedToLoad` branch and the final `else` call `RequestRewardedVideo()` and then do their own work. The real structure is simpler. If a video is loaded, show it. Otherwise always ask for a load, then either grant the reward or log that it is still loading.

Lastly, the app id and the banner and rewarded ad unit ids are `var` locals inside `Start`, `RequestBanner` and `RequestRewardedVideo`. Anyone setting up the ads has to search three methods to find them. They belong together as constants at the top of the class, next to the other configuration-like fields.

The plan has four parts. First, I put the three ids in private constants. Second, I rename the four rewarded callbacks to a consistent `OnRewardedVideo...` pattern and make all of them static. Third, I route both load callbacks through one small private helper that takes whether the load ended in an online "No fill", stores it in `RewardedFailedToLoad`, and clears `_rewardVideoLoading`. Fourth, I flatten `ShowRewardedAd` so the load request appears once. The callbacks and the helper are private, so nothing outside relies on their names. `RewardedFailedToLoad`, `ShowRewardedAd`, `ShowAds`, `HandleReward` and the public `BannerView` field keep their names and signatures. A caller that adds the component, calls `Ads.ShowAds(false)`, calls `Ads.ShowRewardedAd()`, or resets `Ads.BannerView = null` compiles and behaves as before.

I considered a bigger step: replacing the two booleans with one state enum exposed through a read-only `RewardedFailedToLoad`. It is tempting, but it would change behaviour. Today, after a no-fill failure, `ShowRewardedAd` calls `RequestRewardedVideo`, which sets `_rewardVideoLoading` but leaves `RewardedFailedToLoad` true until the next callback arrives. A single state would flip to "loading" and hide the no-fill result in that window. So a second tap during that window, which grants the reward today, would stop doing so. Keeping the two flags and only sharing the code that writes them removes the duplication without touching that timing.

The flattened `ShowRewardedAd` needs one detail right. The current code reads `RewardedFailedToLoad` before it calls `RequestRewardedVideo()`. If I hoist the request above the check, a load that completes synchronously could overwrite the flag before I read it. That might happen with a stub ad library whose `LoadAd` raises its events right away, which the test setup probably uses. A synchronous `OnAdLoaded` would set the flag to false, and the no-fill reward would silently stop. So I copy the flag into a local first, then request, then branch on the copy. That keeps the original order of evaluation: the flag is read first, then the request happens, then either `HandleReward()` or the "Still loading..." log.

Example one: an online "No fill" failure. The failure callback computes `true && true`, so `RewardedFailedToLoad` becomes true and `_rewardVideoLoading` becomes false. This holds both today and with the helper, which receives `true`. When `ShowRewardedAd` then runs, `IsLoaded()` is false. Today it enters the `else if`, calls `RequestRewardedVideo()`, which sets `_rewardVideoLoading` to true and calls `LoadAd`, and then calls `HandleReward()`. With the new lines, it reads `true` into the local, makes the same request, and calls `HandleReward()`. The level and score restore happen the same way.

Example two: a failure while `Application.internetReachability` is `NotReachable`. The condition short-circuits to false, so `RewardedFailedToLoad` is false and loading is cleared in both versions. `ShowRewardedAd` then requests a load and logs "Still loading..." both before and after. The free-reward path stays closed offline, as the comment in the failure handler promises. I keep that comment, adjusting its wording to say the handler "passes" false rather than "leaves" it.

The banner side changes only in where its id comes from. `RequestBanner` builds the `BannerView` with the banner constant, smart size and bottom position, then loads and shows it as before. `MobileAds.Initialize` receives the app id constant with the same value. `LoadAd` for the rewarded video receives the rewarded constant with the same value. None of the id strings change, so nothing an ad server relies on changes.

Some comments need attention. The doc comment on `_rewardVideoLoading` currently says both the loaded and failed handlers clear it. That stays true in spirit, but it should now point at the shared helper. I also give the helper its own summary. In `ShowRewardedAd`, I add a short comment explaining why the flag is read before the request, so nobody "simplifies" the order later. The comment on the closed handler and the one in `HandleReward` stay accurate as they are. The `RewardedFailedToLoad` summary says any later successful load resets the flag. That is still exactly what the loaded callback does, since it passes false.

A test should pin down three things. First, after an online "No fill" failure, `RewardedFailedToLoad` is true, and a following `ShowRewardedAd` both issues a load and applies the restored level and score. This should hold even when the load completes synchronously. Second, after an offline failure, `ShowRewardedAd` only requests a load. Third, after either callback, a fresh `RequestRewardedVideo` actually reaches `LoadAd` again, which proves the loading flag is cleared on both paths.

@@ -25,23 +25,24 @@
     /// </summary>
     public static bool RewardedFailedToLoad { get; private set; }
     /// <summary>
-    /// Prevents overlapping LoadAd calls; both the loaded and failed handlers clear it, which
-    /// allows the next request.
+    /// Prevents overlapping LoadAd calls; every finished load, whether loaded or failed, clears it
+    /// through FinishRewardedLoad, which allows the next request.
     /// </summary>
     private static bool _rewardVideoLoading = false;
 
+    private const string AppId = "YOUR_ADMOB_APP_ID";
+    private const string BannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
+    private const string RewardedAdUnitId = "YOUR_REWARDED_AD_UNIT_ID";
+
     // Use this for initialization
     void Start() {
-        var appId = "YOUR_ADMOB_APP_ID";
-        MobileAds.Initialize(appId);
+        MobileAds.Initialize(AppId);
 
         _rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-        _rewardBasedVideoAd.OnAdRewarded += _rewardBasedVideoAd_OnAdRewarded;
-        _rewardBasedVideoAd.OnAdClosed += _rewardBasedVideoAd_OnAdClosed;
-
-        _rewardBasedVideoAd.OnAdFailedToLoad += RewardBasedVideoAdOnOnAdFailedToLoad;
-        _rewardBasedVideoAd.OnAdLoaded += RewardBasedVideoAdOnOnAdLoaded;
-
+        _rewardBasedVideoAd.OnAdRewarded += OnRewardedVideoRewarded;
+        _rewardBasedVideoAd.OnAdClosed += OnRewardedVideoClosed;
+        _rewardBasedVideoAd.OnAdFailedToLoad += OnRewardedVideoFailedToLoad;
+        _rewardBasedVideoAd.OnAdLoaded += OnRewardedVideoLoaded;
 
         RequestRewardedVideo();
         StartCoroutine(AdLoop());
@@ -62,32 +63,37 @@
         }
     }
 
-    private static void _rewardBasedVideoAd_OnAdRewarded(object sender, Reward e) {
+    private static void OnRewardedVideoRewarded(object sender, Reward e) {
         _rewardVideoFinished = true;
     }
 
-    private static void _rewardBasedVideoAd_OnAdClosed(object sender, EventArgs e) {
+    private static void OnRewardedVideoClosed(object sender, EventArgs e) {
         // Closing a video, rewarded or not, queues the next load.
         RequestRewardedVideo();
     }
 
-    void RewardBasedVideoAdOnOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs adFailedToLoadEventArgs) {
-        // Example: an offline failure leaves this false, so ShowRewardedAd only retries the load
+    private static void OnRewardedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
+        // Example: an offline failure passes false, so ShowRewardedAd only retries the load
         // instead of granting a free reward.
-        RewardedFailedToLoad = Application.internetReachability != NetworkReachability.NotReachable &&
-                               adFailedToLoadEventArgs.Message.Contains("No fill");
-        _rewardVideoLoading = false;
+        FinishRewardedLoad(Application.internetReachability != NetworkReachability.NotReachable &&
+                           e.Message.Contains("No fill"));
     }
 
-    void RewardBasedVideoAdOnOnAdLoaded(object sender, EventArgs eventArgs) {
-        RewardedFailedToLoad = false;
+    private static void OnRewardedVideoLoaded(object sender, EventArgs e) {
+        FinishRewardedLoad(false);
+    }
+
+    /// <summary>
+    /// Ends the outstanding load: records whether it ended in an online "No fill" and frees the
+    /// way for the next request.
+    /// </summary>
+    private static void FinishRewardedLoad(bool noFill) {
+        RewardedFailedToLoad = noFill;
         _rewardVideoLoading = false;
     }
 
     void RequestBanner() {
-        var adUnitId = "YOUR_BANNER_AD_UNIT_ID";
-
-        BannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Bottom);
+        BannerView = new BannerView(BannerAdUnitId, AdSize.SmartBanner, AdPosition.Bottom);
         var request = new AdRequest.Builder().Build();
         BannerView.LoadAd(request);
         BannerView.Show();
@@ -108,23 +114,24 @@
         if (_rewardVideoLoading) {
             return;
         }
-        var adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
-
         _rewardVideoLoading = true;
         var request = new AdRequest.Builder().Build();
-        _rewardBasedVideoAd.LoadAd(request, adUnitId);
+        _rewardBasedVideoAd.LoadAd(request, RewardedAdUnitId);
     }
 
     public static void ShowRewardedAd() {
         if (_rewardBasedVideoAd.IsLoaded()) {
             _rewardBasedVideoAd.Show();
+            return;
         }
-        else if (RewardedFailedToLoad) {
-            RequestRewardedVideo();
+        // Read before requesting, since a load that finishes at once would overwrite the flag.
+        var grantReward = RewardedFailedToLoad;
+        // Without a loaded video, every other path asks for another load first.
+        RequestRewardedVideo();
+        if (grantReward) {
             HandleReward();
         }
         else {
-            RequestRewardedVideo();
             Debug.Log("Still loading...");
         }
     }
